When a grating is exported as DSTV text, each record is supposed to be one line: its letter, then the tag values with the separator between them. Today a tag value that contains a line break is written as it stands, so the rest of the record lands on a new line without a record letter, and a line-based reader loses those fields or misreads them. Every H, W, N and A record of a grating should stay on a single line, with a line break inside a value showing up as a space. Values without line breaks must come out exactly as they do now.

The DSTV output for a grating is line-based. The code begins each record by appending a newline and a letter, H, W, N or A, and then, for every tag in the matching template list, it appends the separator and the string that EvaluateDstvTagItem returns. Nothing between the evaluation and the append looks at that string. The only thing that marks where one record stops and the next begins is the newline, so the format holds only as long as no value contains one.

That assumption is weak. The tags can evaluate to text and not just numbers, and some of that text is probably typed by users or taken from catalogue entries, where a pasted line break or a trailing one is easy to miss. I don't know whether EvaluateDstvTagItem cleans its result; that still has to be checked, but nothing in the writing code relies on it or enforces it. If it does clean the result already, the extra step here changes nothing.

Take a separator of a comma and three H tags that evaluate to A1, Walkway followed by a line feed and north, and 10. Under the present lines the output is a line reading H,A1,Walkway and then a second line reading north,10. A reader sees an H record with two fields and then a line whose first letter is n, which is no record at all. With the new lines the same input gives one line, H,A1,Walkway north,10, with all three fields in place.

A second case is a value that ends in a Windows line break, say P7 followed by carriage return and line feed, as the first W tag, with 5 as the next. Today that gives W,P7 on one line and ,5 on the next. Afterwards it gives W,P7 then a space, then ,5, on one line. I replace the carriage return and line feed pair first, so it turns into one space and not two, and then any lone carriage return or lone line feed. Two separate line feeds in a row become two spaces, which is harmless, and I see no reason to collapse them.

I choose a space over dropping the break because dropping it would glue words together: Walkway and north would become Walkwaynorth. I also don't trim the result, since a value's own leading or trailing spaces are written today and should go on being written. In particular, PutSpaceForEmptyValues is passed to the evaluation so that an empty value can probably come out as a space, and trimming afterwards would undo exactly that setting.

The five loops, one for H, two for N, one for W and one for A, do the same thing apart from the letter and the tag array. Putting the replacement into each of them would mean five copies of a rule that has to be identical, and missing one would leave that record type broken. So I gather the loop into one private method, appendDstvRecord, which takes the letter and the tags and writes the whole record. The calling code still decides which tag list goes with which letter, and still writes an N record only when NCFile is not empty.

The other place to do this would be where the attributes are filled, before the tokens are built. I decide against that. The attribute set is also built from the parent's attributes, so cleaning only what this item adds would leave inherited values untouched. The line-break rule belongs to the record format, and the point where a value goes into a record is the one spot that every value passes through, whatever its source.

There is one null case to respect. Concatenating a null string today simply yields the separator with nothing after it, whereas calling Replace on null would throw. The new method therefore does the replacement only when the value is not null, and the append itself is unchanged. The attribute set, the tokens and the template go in by reference, so the evaluated tokens handed to BomUpdReqUsedObjDataTracker after the records come from the same set that evaluated the tags.

A value that contains the separator itself is a different problem. It would shift the fields to the right, but solving it needs a quoting or escaping convention that the readers of these files would have to know, and nothing here defines one. I leave it alone. I would also check that no template uses a tag to produce a line break on purpose, since such a break would now become a space; that seems unlikely, given that the code supplies the newline for each record itself.

Tests should fix the two examples above, a value with a lone carriage return, and a null value that still gives a bare separator. They should cover a main part with an NC file and a non-main part with one, so that H, W, A and both N paths are exercised, and count one line per record. A case with ordinary values should compare the full text with today's output, to show that nothing else moves.

@@ -73,12 +73,7 @@
         // Each record starts on a new line with its letter, then each tag's value follows a
         // separator; with Separator "," and H tags evaluating to "A1" and "10", this appends
         // "\nH,A1,10".
-        writer += "\nH";
-        for (int j = 0; j < pTagsH.Length; j++)
-        {
-          string itemInDSTV = attrSet.EvaluateDstvTagItem(ref dstvTokens, ref pTagsH[j], _dstvTemplate.PutSpaceForEmptyValues);
-          writer += _dstvTemplate.Separator + itemInDSTV;
-        }
+        appendDstvRecord(ref writer, "H", pTagsH, ref attrSet, ref dstvTokens, ref _dstvTemplate);
 
         // N - cut contour
         if (!string.IsNullOrEmpty(m_myItem.NCFile))
@@ -86,52 +81,47 @@
           // The cut-contour record uses the beam N tag list rather than a plate one, so its layout
           // matches that of beams.
           DstvTag[] pTagsN = _dstvTemplate.getDstvTagAt(eDstvTemplatePart.kDstvTagN_Beam);
-          writer += "\nN";
-          for (int j = 0; j < pTagsN.Length; j++)
-          {
-            string itemInDSTV = attrSet.EvaluateDstvTagItem(ref dstvTokens, ref pTagsN[j], _dstvTemplate.PutSpaceForEmptyValues);
-            writer += _dstvTemplate.Separator + itemInDSTV;
-          }
+          appendDstvRecord(ref writer, "N", pTagsN, ref attrSet, ref dstvTokens, ref _dstvTemplate);
         }
       }
       else
       {
         // W
-        writer += "\nW";
-        DstvTag[] pTagsW;
-        pTagsW = _dstvTemplate.getDstvTagAt(eDstvTemplatePart.kDstvTagW_Plate);
-        for (int j = 0; j < pTagsW.Length; j++)
-        {
-          string itemInDSTV = attrSet.EvaluateDstvTagItem(ref dstvTokens, ref pTagsW[j], _dstvTemplate.PutSpaceForEmptyValues);
-          writer += _dstvTemplate.Separator + itemInDSTV;
-        }
+        DstvTag[] pTagsW = _dstvTemplate.getDstvTagAt(eDstvTemplatePart.kDstvTagW_Plate);
+        appendDstvRecord(ref writer, "W", pTagsW, ref attrSet, ref dstvTokens, ref _dstvTemplate);
 
         // N - cut contour
         if (!string.IsNullOrEmpty(m_myItem.NCFile))
         {
-          DstvTag[] pTagsN;
-          pTagsN = _dstvTemplate.getDstvTagAt(eDstvTemplatePart.kDstvTagN_Beam);
-          writer += "\nN";
-          for (int j = 0; j < pTagsN.Length; j++)
-          {
-            string itemInDSTV = attrSet.EvaluateDstvTagItem(ref dstvTokens, ref pTagsN[j], _dstvTemplate.PutSpaceForEmptyValues);
-            writer += _dstvTemplate.Separator + itemInDSTV;
-          }
+          DstvTag[] pTagsN = _dstvTemplate.getDstvTagAt(eDstvTemplatePart.kDstvTagN_Beam);
+          appendDstvRecord(ref writer, "N", pTagsN, ref attrSet, ref dstvTokens, ref _dstvTemplate);
         }
 
         // A
-        writer += "\nA";
-        DstvTag[] pTagsA;
-        pTagsA = _dstvTemplate.getDstvTagAt(eDstvTemplatePart.kDstvTagA_Plate);
-        for (int j = 0; j < pTagsA.Length; j++)
-        {
-          string itemInDSTV = attrSet.EvaluateDstvTagItem(ref dstvTokens, ref pTagsA[j], _dstvTemplate.PutSpaceForEmptyValues);
-          writer += _dstvTemplate.Separator + itemInDSTV;
-        }
+        DstvTag[] pTagsA = _dstvTemplate.getDstvTagAt(eDstvTemplatePart.kDstvTagA_Plate);
+        appendDstvRecord(ref writer, "A", pTagsA, ref attrSet, ref dstvTokens, ref _dstvTemplate);
       }
 
       // Runs after either branch and records the tokens the tags actually evaluated for this item.
       BomUpdReqUsedObjDataTracker.addTokensFromItem(m_myItem, attrSet.EvaluatedDstvTokens);
+    }
+
+
+    /// <summary>
+    /// Appends one record on its own line: the record letter, then every tag value after a separator.
+    /// </summary>
+    private static void appendDstvRecord(ref string writer, string recordLetter, DstvTag[] pTags,
+      ref BomLogicAttributeSet attrSet, ref GenericString dstvTokens, ref BomDstvTemplate dstvTemplate)
+    {
+      writer += "\n" + recordLetter;
+      for (int j = 0; j < pTags.Length; j++)
+      {
+        string itemInDSTV = attrSet.EvaluateDstvTagItem(ref dstvTokens, ref pTags[j], dstvTemplate.PutSpaceForEmptyValues);
+        // A line break ends a record, so one inside a value is written as a space.
+        if (itemInDSTV != null)
+          itemInDSTV = itemInDSTV.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        writer += dstvTemplate.Separator + itemInDSTV;
+      }
     }
 
 
